The contact profile header shows an "AddAsFavourite" button and an "Edit" button, but neither does anything when clicked, and the page hosting the profile has no way to find out that one was pressed. Both are dead ends for the user. Let a host supply an optional reaction for each button through the parameters OnEdit and OnAddAsFavourite, and hand it the contact tab the profile is showing, so it knows which contact is meant. Hosts that supply neither must keep compiling and see the same header as today, with the same icons, styles and labels.

The header draws two DxButton components, and each gets exactly four parameters: IconCssClass, IconPosition, RenderStyle and Text. No Click is passed to either of them. The buttons therefore look like working actions, with Edit even in the primary style, yet a click reaches no code. The class offers the host nothing to attach to either, so a page that wants to open an edit form cannot do so without replacing the header.

The view itself should not decide what editing or marking as favourite means. It holds a tab and a localizer, and neither of those, as far as I can tell from here, stores anything. The decision belongs to whoever hosts the profile, so the natural shape is a pair of callbacks. I make them EventCallback<ContactTab> rather than plain delegates, because an EventCallback also lets the receiving component re-render after its handler runs, which a host that switches to an edit view will want.

The payload is the tab. A host that shows several contacts should not have to remember which profile raised the click, and Tab is already the required input of this view. I read Tab inside the click lambda instead of copying it while rendering, so the handler receives whatever tab the view holds at the moment of the click.

The awkward part is the sequence numbers. The favourite button uses 22 to 26, the whitespace after it is 27, and the edit button starts at 28 and ends at 32. There is no free number for a fifth parameter on the first button, and the note above the render method says new frames need literal numbers that keep increasing. Renumbering everything that follows would touch a large part of the method for no functional gain, and reusing a number would break the rule that the comment states.

A region solves this cleanly. OpenRegion gives its contents a separate numbering space, so each button can count from 0 while the region itself takes the number its button had, 22 and 28. A region adds no element to the page, so the button group still has the same two children with the same whitespace between them. Numbers 23 to 26 and 29 to 32 become unused, which is harmless because gaps are allowed. The comment about numbering has to mention the regions, otherwise it would mislead the next person who adds a frame.

Since both buttons differ only in icon, style, resource key and callback, I let one private method, RenderActionButton, draw either of them. Writing the click wiring twice would invite the two to drift apart. The method looks up the label through Localizer with the key it is given and keeps the BeforeText icon position, so the texts and the look come from the same values as before.

When the host supplies no callback, I want the button to behave as it does now. Attaching a lambda that calls an empty callback would be safe, but it would also make the profile re-render on every pointless click. So I check HasDelegate and pass the default EventCallback otherwise, which is the value an EventCallback parameter normally has when nobody sets it. I pass Click in both cases instead of leaving it out conditionally, because a component keeps its old parameter value when a later render omits it. A host that withdraws its callback would then leave the old handler alive.

Take a tab whose Name is "Anna" and a host that sets OnEdit. Under the present lines the host cannot even set it, and clicking Edit calls nothing. Under the new lines the click invokes the host's handler once with that same tab object, while the favourite button, whose callback is unset, gets a default Click and stays silent. With neither parameter set, both buttons receive a default Click along with ph-thin ph-bookmark and Secondary, or ph-thin ph-pen and Primary, as today.

The contact person page opens ProfileView in its own content, and that keeps compiling because the new parameters are neither required nor positional. Making its buttons do something is a later step for that page. The lambda returns the task from InvokeAsync, so an asynchronous handler is awaited and its failures surface through the normal event path. I do not block repeated clicks while a handler runs; whether that matters depends on what the host does.

A component test should render the profile with both callbacks, click each button and check that only the matching callback fires, once, with the supplied tab instance. A second case should change Tab between renders and expect the new one on click. A third should render without callbacks and check that both labels and icon classes are present and that neither DxButton has a Click delegate. A last one can remove a callback on a later render and confirm that the old handler is no longer called.

@@ -2,6 +2,8 @@
  * Renders a contact's profile view inside the shared ViewLayout, with no headline and an inline
  * header. The action slot shows an avatar with the first one or two characters of Tab.Name, then
  * the full name. After them come a secondary "AddAsFavourite" button and a primary "Edit" button.
+ * A click on either button is passed on to the host, together with Tab, if the host supplied the
+ * matching callback. Without a callback the button does nothing.
  * The body is a row: a left column holds a Position card and an Address card, and a Contact card
  * sits beside it. Only Tab.Name and localized labels vary between renders. The position text,
  * address, phone numbers, e-mail, website and social links are fixed markup.
@@ -32,11 +34,24 @@
 		/// </summary>
 		[Inject] IStringLocalizer<Resource> Localizer { set; get; } = default!;
 
+		/// <summary>
+		/// Optional. Raised with the current Tab when the "Edit" button is clicked.
+		/// </summary>
+		[Parameter]
+		public EventCallback<ContactTab> OnEdit { set; get; }
+
+		/// <summary>
+		/// Optional. Raised with the current Tab when the "AddAsFavourite" button is clicked.
+		/// </summary>
+		[Parameter]
+		public EventCallback<ContactTab> OnAddAsFavourite { set; get; }
+
 
 		/// <summary>
 		/// Sequence numbers here run from 0 through 114 across all nested fragments. New frames
 		/// need fresh literal numbers that keep increasing, so the renderer can still match frames
-		/// between renders.
+		/// between renders. The two header buttons sit in regions of their own, and each region
+		/// counts from 0 again.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
@@ -82,20 +97,14 @@
 				__builder2.AddAttribute(21, "class", "pdm-view-actions");
 				// Favourite button uses the secondary style, so the primary Edit button is the
 				// emphasized action.
-				__builder2.OpenComponent<DevExpress.Blazor.DxButton>(22);
-				__builder2.AddComponentParameter(23, "IconCssClass", (object)"ph-thin ph-bookmark");
-				__builder2.AddComponentParameter(24, "IconPosition", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonIconPosition>(DevExpress.Blazor.ButtonIconPosition.BeforeText));
-				__builder2.AddComponentParameter(25, "RenderStyle", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Secondary));
-				__builder2.AddComponentParameter(26, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Localizer["AddAsFavourite"]));
-				__builder2.CloseComponent();
+				__builder2.OpenRegion(22);
+				RenderActionButton(__builder2, "ph-thin ph-bookmark", DevExpress.Blazor.ButtonRenderStyle.Secondary, "AddAsFavourite", OnAddAsFavourite);
+				__builder2.CloseRegion();
 				__builder2.AddMarkupContent(27, "\r\n\r\n				");
 				// Edit button with the pen icon class and the primary style.
-				__builder2.OpenComponent<DevExpress.Blazor.DxButton>(28);
-				__builder2.AddComponentParameter(29, "IconCssClass", (object)"ph-thin ph-pen");
-				__builder2.AddComponentParameter(30, "IconPosition", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonIconPosition>(DevExpress.Blazor.ButtonIconPosition.BeforeText));
-				__builder2.AddComponentParameter(31, "RenderStyle", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Primary));
-				__builder2.AddComponentParameter(32, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Localizer["Edit"]));
-				__builder2.CloseComponent();
+				__builder2.OpenRegion(28);
+				RenderActionButton(__builder2, "ph-thin ph-pen", DevExpress.Blazor.ButtonRenderStyle.Primary, "Edit", OnEdit);
+				__builder2.CloseRegion();
 				__builder2.CloseElement();
 				// The first close ends the button group, and the second ends the outer action
 				// group opened at the top of this fragment.
@@ -252,5 +261,26 @@
 			// Closes the ViewLayout opened at sequence 0.
 			__builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Draws one header button. Must be called inside a region, because its sequence numbers
+		/// start at 0.
+		/// </summary>
+		private void RenderActionButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string iconCssClass, DevExpress.Blazor.ButtonRenderStyle renderStyle, string textKey, EventCallback<ContactTab> callback)
+		{
+			// Click is always passed, even when empty, so a callback the host withdraws does not
+			// stay attached to the button. Tab is read at click time.
+			var click = callback.HasDelegate
+				? EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => callback.InvokeAsync(Tab))
+				: default;
+
+			builder.OpenComponent<DevExpress.Blazor.DxButton>(0);
+			builder.AddComponentParameter(1, "IconCssClass", (object)iconCssClass);
+			builder.AddComponentParameter(2, "IconPosition", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonIconPosition>(DevExpress.Blazor.ButtonIconPosition.BeforeText));
+			builder.AddComponentParameter(3, "RenderStyle", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(renderStyle));
+			builder.AddComponentParameter(4, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Localizer[textKey]));
+			builder.AddComponentParameter(5, "Click", (object)click);
+			builder.CloseComponent();
+		}
 	}
 }
